A buyer row with bad data can only be found one fault at a time today, and each fault shows up as a different exception depending on which property is read first. An unknown ID type gives an integrity exception. A bad state gives whatever the state type throws. An empty note amount gives a format error. A row position past the end gives an index error on first access.

Importing a row should not mean reading every property inside its own try/catch. We want one way to check a buyer row up front that lists every problem at once, and a way to reject the row with all of them in a single integrity exception. Existing property reads and writes must behave exactly as they do now.

Each typed property on BuyerAccount re-reads its cell from `_SwiftDataTable.Rows[_Row]` and converts it on the spot. There is no point at which the row as a whole is judged. A fault is found only when a caller happens to read the affected property, and the way it fails depends on which property that is.

The three ID-type getters build an AccountIdType from the cell text inside a bare try/catch. Any failure becomes a BusinessObjectIntegrityException whose message is the cell text followed by " is an invalid Id Type". The BuyerState getter returns null for empty text and otherwise passes the text to AccountUsState, letting whatever that throws reach the caller unwrapped. The three note getters call decimal.Parse on the cell text, so an empty or DBNull cell throws FormatException. A value too large for a decimal throws OverflowException. A row position outside Rows throws IndexOutOfRangeException from the collection indexer the moment any cell is read. A missing column throws ArgumentException from the DataRow indexer.

So a caller that wants to know whether a row is usable before acting on it has to read every typed property, each in its own try/catch, and match four or five exception types. That is awkward and easy to get partly wrong. The wanted outcome has two parts. One call walks the row and returns every problem as readable text. A second call throws a single BusinessObjectIntegrityException listing all of them. That exception type is already the one the class uses for bad data.

I do not want to make the getters lenient instead, for example returning zero for an empty amount or null for an unknown ID type. Callers read BuyerIdType.Value and BuyerState.Value directly on a good row. Others may depend on the current exceptions to stop bad data. Silent defaults would change results. The getters keep exactly their current outcomes.

Update() is an empty method, and it is tempting to put the check there. It is public, though, and probably called today after rows are filled in. If it started throwing, those paths would break. The new behaviour goes into two new public members instead: GetIntegrityProblems(), which returns a List<string>, and Validate(), which throws. Update stays as it is. This needs System.Collections.Generic.

The check must agree exactly with what the getters do, or it becomes a second, drifting definition of "valid". So I pull the reading rules into private helpers that both sides use.

CellText(column) returns the cell's ToString result, the same text every property reads. ReadIdType(column) holds the one try/catch that the three ID-type getters currently repeat. The bare catch and its comment move there unchanged, and the message is still the cell text plus " is an invalid Id Type". BuyerIdType, BuyerBusIdType and BuyerSpouseIdType each shrink to a call to it.

ReadIdType keeps one quirk. The catch block reads the cell again to build its message. So when the row position or column is bad, the second read throws the same IndexOutOfRangeException or ArgumentException the old catch did, and getter behaviour is identical.

The BuyerState getter now reads the cell once into a local and returns null when that text is empty. The old condition also compared the raw cell to null, but only after calling ToString on it. A DataRow cell holds DBNull rather than null anyway, so that half never decided anything. Dropping it changes no result, and the comment about empty and DBNull cells stays true. The note getters become decimal.Parse(CellText(...)) with the same parse and the same FormatException, so their comments still hold.

For the amounts, the check uses decimal.TryParse(string, out decimal). It applies the same NumberStyles.Number and current culture as decimal.Parse(string), so it accepts exactly what the getters accept. It returns false both where Parse would throw FormatException and where it would throw OverflowException, and both cases are reported.

Order matters inside GetIntegrityProblems so that the check itself never throws for these reasons. It first checks that `_Row` lies within 0 to Rows.Count-1. If not, it returns that single problem, because every later read would fail the same way. It then walks a static array, `_AllColumns`, which lists all 24 column constants, and reports each column the table lacks. The ID-type, state and amount checks each skip a missing column rather than index into it.

The ID-type check calls ReadIdType and records the column name plus the exception message, so the report uses the same wording a getter would throw. The state check treats empty text as fine, matching the getter's null. It reports other text that AccountUsState rejects as the column name, the text, and " is an invalid State". The text properties cannot fail except through a missing column, which the column pass already covers. `_AllColumns` has to be kept in step whenever a property is added, and its doc comment says so.

Example one is key 3 on a two-row table. Today nothing complains until the first property read, which throws IndexOutOfRangeException. With the change, GetIntegrityProblems() returns one entry: "Row 3 is outside the table, which has 2 rows". Validate() throws a BusinessObjectIntegrityException with that text.

Example two is a valid row whose "Buyer ID Type" cell holds text AccountIdType probably rejects, say XYZ, and whose "Promissory Note Amt" cell is empty. Today a caller sees "XYZ is an invalid Id Type" if it reads BuyerIdType first, or a FormatException if it reads PromissoryNoteAmt first, never both. With the change the list holds "Buyer ID Type: XYZ is an invalid Id Type" and "Promissory Note Amt: '' is not a valid number". Validate() reports both joined by "; ". A row with 125000.50 in the note column contributes nothing, and PromissoryNoteAmt still reads back 125000.50m.

Tests should pin several things. A clean row gives an empty list and Validate() does not throw. An out-of-range key gives the single row message. A table missing one column names that column and does not throw from the value checks. An empty amount and an unparseable ID type both appear together, in check order. The existing row-1 reads of BuyerLastName, BuyerIdType and BuyerState return what they return today, which confirms the getter refactoring changed nothing.

@@ -7,6 +7,7 @@
  * AccountIdType, the state through AccountUsState, and the note amounts and rate are parsed as
  * decimals on every read.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Prinotra.Ixmedor.DataSource.External.Swift593B
@@ -54,6 +55,37 @@
         public const string COL_SWIFT_INTEREST_RATE = "Interest Rate";
         public const string COL_SWIFT_REPAYMENT_PERIOD = "RePayment Period";
         /// <summary>
+        /// Every column a property touches. GetIntegrityProblems reports each one the table lacks,
+        /// so a column added to a new property must be added here too.
+        /// </summary>
+        private static readonly string[] _AllColumns = new string[]
+        {
+            COL_SWIFT_BUYER_BUS_NAME,
+            COL_SWIFT_BUYER_FIRST_NAME,
+            COL_SWIFT_BUYER_MI,
+            COL_SWIFT_BUYER_LAST_NAME,
+            COL_SWIFT_BUYER_ID_TYPE,
+            COL_SWIFT_BUYER_ID,
+            COL_SWIFT_BUYER_BUS_ID_TYPE,
+            COL_SWIFT_BUYER_BUS_ID,
+            COL_SWIFT_BUYER_ADDRESS1,
+            COL_SWIFT_BUYER_ADDRESS2,
+            COL_SWIFT_BUYER_CITY,
+            COL_SWIFT_BUYER_STATE,
+            COL_SWIFT_BUYER_ZIP,
+            COL_SWIFT_BUYER_COUNTRY,
+            COL_SWIFT_BUYER_PHONE,
+            COL_SWIFT_BUYER_SPOUSE_FIRST_NAME,
+            COL_SWIFT_BUYER_SPOUSE_MI,
+            COL_SWIFT_BUYER_SPOUSE_LAST_NAME,
+            COL_SWIFT_BUYER_SPOUSE_ID_TYPE,
+            COL_SWIFT_BUYER_SPOUSE_ID,
+            COL_SWIFT_PROMISSORY_NOTE_AMT,
+            COL_SWIFT_INSTALLMENT_AMT,
+            COL_SWIFT_INTEREST_RATE,
+            COL_SWIFT_REPAYMENT_PERIOD
+        };
+        /// <summary>
         /// A reference to the caller's table, not a copy, so setters change the caller's data.
         /// </summary>
         private DataTable _SwiftDataTable;
@@ -102,18 +134,7 @@
             set { _SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_ID_TYPE] = value; }
             get
             {
-                try
-                {
-                    return new AccountIdType(_SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_ID_TYPE].ToString());
-                }
-                catch
-                {
-                    // The bare catch replaces any failure of that constructor with a
-                    // BusinessObjectIntegrityException that names the cell text, and the original
-                    // exception is not kept. A DBNull cell reaches the constructor as an empty
-                    // string.
-                    throw new BusinessObjectIntegrityException(_SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_ID_TYPE].ToString() + " is an invalid Id Type");
-                }
+                return ReadIdType(COL_SWIFT_BUYER_ID_TYPE);
             }
         }
         public string BuyerIdNumber
@@ -129,14 +150,7 @@
             set { _SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_BUS_ID_TYPE] = value; }
             get
             {
-                try
-                {
-                    return new AccountIdType(_SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_BUS_ID_TYPE].ToString());
-                }
-                catch
-                {
-                    throw new BusinessObjectIntegrityException(_SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_BUS_ID_TYPE].ToString() + " is an invalid Id Type");
-                }
+                return ReadIdType(COL_SWIFT_BUYER_BUS_ID_TYPE);
             }
         }
         public string BuyerBusIdNumber
@@ -167,8 +181,9 @@
                 // Empty cell text gives null, which covers both an empty string and DBNull. Any
                 // other text goes to AccountUsState, and unlike the ID types, a failure there is
                 // not wrapped and reaches the caller unchanged.
-                if (_SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_STATE].ToString() == "" || _SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_STATE] == null) return null;
-                return new AccountUsState(_SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_STATE].ToString());
+                string text = CellText(COL_SWIFT_BUYER_STATE);
+                if (text == "") return null;
+                return new AccountUsState(text);
             }
         }
         public string BuyerZip
@@ -210,14 +225,7 @@
             set { _SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_SPOUSE_ID_TYPE] = value; }
             get
             {
-                try
-                {
-                    return new AccountIdType(_SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_SPOUSE_ID_TYPE].ToString());
-                }
-                catch
-                {
-                    throw new BusinessObjectIntegrityException(_SwiftDataTable.Rows[_Row][COL_SWIFT_BUYER_SPOUSE_ID_TYPE].ToString() + " is an invalid Id Type");
-                }
+                return ReadIdType(COL_SWIFT_BUYER_SPOUSE_ID_TYPE);
             }
         }
         public string BuyerSpouseIdNumber
@@ -230,18 +238,18 @@
             set { _SwiftDataTable.Rows[_Row][COL_SWIFT_PROMISSORY_NOTE_AMT] = value; }
             // Parsed on every read. An empty or DBNull cell gives empty text, and decimal.Parse
             // then throws FormatException. A cell holding 125000.50 reads back as 125000.50m.
-            get { return decimal.Parse(_SwiftDataTable.Rows[_Row][COL_SWIFT_PROMISSORY_NOTE_AMT].ToString()); }
+            get { return decimal.Parse(CellText(COL_SWIFT_PROMISSORY_NOTE_AMT)); }
         }
         public decimal InstallmentAmt
         {
             set { _SwiftDataTable.Rows[_Row][COL_SWIFT_INSTALLMENT_AMT] = value; }
-            get { return decimal.Parse(_SwiftDataTable.Rows[_Row][COL_SWIFT_INSTALLMENT_AMT].ToString()); }
+            get { return decimal.Parse(CellText(COL_SWIFT_INSTALLMENT_AMT)); }
         }
         public decimal InterestRate
         {
             set { _SwiftDataTable.Rows[_Row][COL_SWIFT_INTEREST_RATE] = value; }
             // Returned exactly as parsed, with no scaling to or from a percentage.
-            get { return decimal.Parse(_SwiftDataTable.Rows[_Row][COL_SWIFT_INTEREST_RATE].ToString()); }
+            get { return decimal.Parse(CellText(COL_SWIFT_INTEREST_RATE)); }
         }
         /// <summary>
         /// Kept as free text, unlike the amounts, so reading it never parses anything.
@@ -252,6 +260,116 @@
             get { return _SwiftDataTable.Rows[_Row][COL_SWIFT_REPAYMENT_PERIOD].ToString(); }
         }
 
+        /// <summary>
+        /// Reads the whole row and lists every reason a typed getter would throw: a row position
+        /// outside Rows, a missing column, ID-type text that AccountIdType rejects, non-empty
+        /// state text that AccountUsState rejects, and note amounts or rate that do not parse as
+        /// decimals in the current culture. An empty list means the row reads cleanly. The value
+        /// checks skip missing columns, so the check itself does not throw for these reasons.
+        /// </summary>
+        public List<string> GetIntegrityProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_Row < 0 || _Row >= _SwiftDataTable.Rows.Count)
+            {
+                problems.Add("Row " + _Row + " is outside the table, which has " + _SwiftDataTable.Rows.Count + " rows");
+                return problems;
+            }
+            foreach (string column in _AllColumns)
+            {
+                if (!_SwiftDataTable.Columns.Contains(column)) problems.Add("Column " + column + " is missing");
+            }
+            CheckIdType(problems, COL_SWIFT_BUYER_ID_TYPE);
+            CheckIdType(problems, COL_SWIFT_BUYER_BUS_ID_TYPE);
+            CheckIdType(problems, COL_SWIFT_BUYER_SPOUSE_ID_TYPE);
+            if (_SwiftDataTable.Columns.Contains(COL_SWIFT_BUYER_STATE))
+            {
+                // Empty state text is not a problem; BuyerState reads it as null.
+                string state = CellText(COL_SWIFT_BUYER_STATE);
+                if (state != "")
+                {
+                    try
+                    {
+                        new AccountUsState(state);
+                    }
+                    catch
+                    {
+                        problems.Add(COL_SWIFT_BUYER_STATE + ": " + state + " is an invalid State");
+                    }
+                }
+            }
+            CheckDecimal(problems, COL_SWIFT_PROMISSORY_NOTE_AMT);
+            CheckDecimal(problems, COL_SWIFT_INSTALLMENT_AMT);
+            CheckDecimal(problems, COL_SWIFT_INTEREST_RATE);
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one BusinessObjectIntegrityException listing every problem GetIntegrityProblems
+        /// finds, joined by "; ". Does nothing for a row that reads cleanly.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = GetIntegrityProblems();
+            if (problems.Count > 0)
+            {
+                throw new BusinessObjectIntegrityException(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The cell's text exactly as the text properties return it, so DBNull gives "".
+        /// </summary>
+        private string CellText(string column)
+        {
+            return _SwiftDataTable.Rows[_Row][column].ToString();
+        }
+
+        /// <summary>
+        /// Shared by the three ID-type getters and by the integrity check.
+        /// </summary>
+        private AccountIdType ReadIdType(string column)
+        {
+            try
+            {
+                return new AccountIdType(CellText(column));
+            }
+            catch
+            {
+                // The bare catch replaces any failure of that constructor with a
+                // BusinessObjectIntegrityException that names the cell text, and the original
+                // exception is not kept. A DBNull cell reaches the constructor as an empty
+                // string.
+                throw new BusinessObjectIntegrityException(CellText(column) + " is an invalid Id Type");
+            }
+        }
+
+        private void CheckIdType(List<string> problems, string column)
+        {
+            if (!_SwiftDataTable.Columns.Contains(column)) return;
+            try
+            {
+                ReadIdType(column);
+            }
+            catch (BusinessObjectIntegrityException e)
+            {
+                problems.Add(column + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same number styles and culture as the decimal.Parse in the note getters.
+        /// </summary>
+        private void CheckDecimal(List<string> problems, string column)
+        {
+            if (!_SwiftDataTable.Columns.Contains(column)) return;
+            decimal parsed;
+            if (!decimal.TryParse(CellText(column), out parsed))
+            {
+                problems.Add(column + ": '" + CellText(column) + "' is not a valid number");
+            }
+        }
+
         public void Update()
         {
         }
